A profile coloured by workout zones always shows the whole workout at the same strength, so a rider who is partway through cannot see from the picture how much is already done. The plain two-colour profile can be given a progress value, but the workout colouring takes only the segments, FTP and weight. Let it accept an optional progress as a fraction of the workout, and show the ridden part fainter while its zone colours stay recognisable. How faint should be adjustable. Anyone who gives no progress must get exactly the picture they get today.

WorkoutColorProvider answers two questions for a column: GetLineColor returns columnColors[x], and GetColumnGradient returns the gradient cached for that same colour. Neither answer depends on anything except the zone. The constructor takes segments, ftp and weight, so the class has no notion of how far the rider has got, and a caller has no way to tell it.

The need is easy to see next to the plain provider. RouteRideNextTile hands a progress value to DefaultColorProvider along with its two colours, while WorkoutTrainingScreen can only pass the workout's intervals, the FTP and the weight. The screen where position within a workout matters most is the one that cannot express it.

The first decision is which side of the progress point changes its look. Fading what lies ahead would mean that a progress of 0 fades the entire picture, which clashes with the requirement that existing callers see no difference. Fading what is already ridden makes 0 the natural neutral value: no column lies to the left of column 0, so nothing is touched. It also leaves the upcoming intervals, which the rider still has to act on, at full strength.

The second decision is how to mark the ridden part. A separate flat colour would throw away the zone information, which is the whole point of this provider. Pulling the colours toward grey would bring neighbouring zones closer to one another. Scaling only the alpha keeps red, green and blue as they are, so a finished interval can still be recognised by its hue. The line and the fill both have to be scaled by the same factor, otherwise a faint line would sit on a fill of unchanged strength.

I express progress as a fraction of the workout, not of the route. The class comment says that the whole workout is stretched across the texture width, so a fraction of the workout maps directly onto a fraction of the columns, and the split is simply the width times the progress, rounded to a whole column. If a caller only knows its position along the route, it has to convert that first; I say so in the parameter description, because the two fractions need not agree.

The split column is computed in InitTexture, since the width is only known there. It has to be set before the first zone is loaded, because LoadZoneInfo decides from it whether a faded gradient is needed. Placing it right beside the creation of the dictionaries satisfies that, and it also means that a second InitTexture with another texture recomputes everything together.

For the gradients I keep a second dictionary, keyed by the same full-strength zone colour as the first. The alternative is to put the faded colour into columnColors and use it as a key in the existing dictionary. That would mix two meanings in one map, and a fully transparent setting would turn the stored colour into something other than the zone's colour. With two maps, columnColors remains purely the zone of each column, and the lookup only chooses which map to read.

Today LoadZoneInfo builds its gradient inline, from alpha 0 at the bottom to 0.5 at the top. Two variants of that would mean the same construction written out twice, so I move it into a small helper that takes the top alpha. The 0.5 becomes a named constant, and the faded variant uses that constant multiplied by the opacity. The zone's own alpha is ignored for the fill now, and it stays ignored.

Take a texture 200 columns wide and a zone colour with alpha 1. At present column 49 and column 50 both get a line with alpha 1 and a fill reaching 0.5 at the top, whatever the rider has done. With progress 0.25 and opacity 0.4 the split falls at column 50. Column 49 then gets a line with alpha 0.4 and a fill reaching 0.2, while column 50 keeps 1 and 0.5. With the progress left out, the split is 0, the comparison x < completedColumns is false for every column, and both queries return exactly what they return today.

Progress outside the range from 0 to 1 needs no special handling. At 1.2 the split on that texture is 240, so all columns count as ridden, which is a sensible reading of an overrun workout. At -0.1 it is -20, so none do, and the check for a positive split also skips building faded gradients. The opacity is different: a value of 3 would push the fill's top alpha to 1.5, so I clamp it to the range from 0 to 1. An opacity of 1 gives the same look as no progress at all, and 0 hides the ridden part.

Both new constructor parameters are optional and come last, so a call such as the one in WorkoutTrainingScreen, with intervals, FTP and weight, still compiles and still means the same. I default the opacity to 0.4, which is clearly fainter but should leave the hue readable. That number is a matter of taste, which is why it is a parameter and not fixed inside the class.

The rest of the contract does not move. IsOk still depends only on a positive workoutDuration, so progress can never make a provider invalid. The provider interface needs no new member either, because the fade is fully expressed through the colours returned by the two existing queries. The code that paints the columns probably writes the line colour straight into the pixels, in which case a translucent line simply lets the background show through; that is worth a glance on a real screen.

The cost is small. For each distinct zone there is at most one extra gradient of texture height, and only when some column is actually ridden. GetLineColor creates a Color value for ridden columns, which is a struct and so puts no pressure on the heap. The comments on the class, on LoadZoneInfo and at the head of the file all describe the colouring, so they have to mention the fade as well.

A test should pin the neutral case first: a provider built with three arguments and one given progress 0 must agree on every column, for both the line and the gradient. Next comes the split at width 200 and progress 0.25, checking columns 49 and 50 for alpha and for unchanged red, green and blue. Then progress 1 with every column faded, a negative progress with none faded, and an opacity above 1 behaving like 1. A workout in which the same zone appears on both sides of the split is the most valuable case, because there one zone colour must lead to two different gradients.

@@ -2,7 +2,8 @@
  * Paints a route's elevation profile into a readable Texture2D one pixel column at a time. Each
  * column is filled from a vertical gradient, cleared above the profile height, and then crossed by
  * a line band with soft edges. The colours come from an IColorProvider, which either splits at a
- * progress point or follows the workout zone active at that point in time; InitTexture must
+ * progress point or follows the workout zone active at that point in time, where the part of the
+ * workout that is already ridden can be drawn fainter; InitTexture must
  * precede any per-column query. A progress-only variant draws just a fading stretch ending at the
  * progress point. Invalid input is logged and skipped, and geometry that is too short also clears
  * the texture.
@@ -92,6 +93,10 @@
         /// <summary>
         /// Colours each column by the FTP zone of the workout segment running at that fraction of
         /// the total workout time, so the whole workout is stretched across the texture width.
+        /// Columns left of round(width * progress) count as ridden: they keep the RGB of their
+        /// zone, but the alpha of both line and fill is scaled by the completed opacity. With
+        /// width 200, progress 0.25 and opacity 0.4, columns 0 to 49 are faded and their fill
+        /// reaches alpha 0.2 at the top end instead of 0.5. A progress of 0 fades nothing.
         /// </summary>
         public class WorkoutColorProvider : IColorProvider
         {
@@ -104,7 +109,30 @@
             private Color[] columnColors;
             private Dictionary<Color, Color[]> gradients;
 
-            public WorkoutColorProvider(IReadOnlyList<WorkoutSegment> segments, float ftp, float weight)
+            // Alpha of a full-strength fill at its top end; the bottom end is always 0.
+            private const float FillTopAlpha = 0.5f;
+
+            private float progress;
+            private float completedOpacity;
+            // Columns with an index below this one belong to the ridden part of the workout.
+            private int completedColumns;
+            // Faded counterparts of gradients, keyed by the same full-strength zone colour. Stays
+            // empty when no column is ridden.
+            private Dictionary<Color, Color[]> completedGradients;
+
+            /// <param name="segments">Workout segments in the order they are ridden.</param>
+            /// <param name="ftp">FTP of the user, used to find the zone of a segment.</param>
+            /// <param name="weight">Weight of the user, used to find the zone of a segment.</param>
+            /// <param name="progress">
+            /// Ridden fraction of the total workout time. This is not the fraction of the route,
+            /// which may differ. Values of 0 and below fade nothing, values of 1 and above fade
+            /// the whole profile.
+            /// </param>
+            /// <param name="completedOpacity">
+            /// Strength of the ridden part, limited to 0..1. At 0 the ridden part is invisible and
+            /// at 1 it looks the same as the rest.
+            /// </param>
+            public WorkoutColorProvider(IReadOnlyList<WorkoutSegment> segments, float ftp, float weight, float progress = 0f, float completedOpacity = 0.4f)
             {
                 workoutSegments = segments;
                 // The total is summed once. DefaultIfEmpty makes an empty list sum to 0 and a null
@@ -112,6 +140,9 @@
                 workoutDuration = segments?.Select(x => x.Duration).DefaultIfEmpty().Sum() ?? 0;
                 userFtp = ftp;
                 userWeight = weight;
+                this.progress = progress;
+                // An opacity above 1 would push alpha values out of their range.
+                this.completedOpacity = Mathf.Clamp01(completedOpacity);
             }
 
             public void InitTexture(Texture2D texture)
@@ -120,6 +151,11 @@
                 width = texture.width;
                 columnColors = new Color[width];
                 gradients = new Dictionary<Color, Color[]>();
+                completedGradients = new Dictionary<Color, Color[]>();
+                // The texture spans the whole workout, so a fraction of the workout is the same
+                // fraction of the columns. LoadZoneInfo reads this, so it is set before any zone
+                // is loaded.
+                completedColumns = Mathf.RoundToInt(width * progress);
 
                 //iterating through two time intervals simultaneously. One is from the start 
                 //of the route, while the other is from the start of the workout. Because they
@@ -157,7 +193,8 @@
             }
 
             /// <summary>
-            /// Also caches one fill gradient per distinct zone colour, keyed by that colour, so
+            /// Also caches the fill gradient of each distinct zone colour, keyed by that colour,
+            /// together with its faded counterpart when a part of the workout is ridden, so
             /// every colour stored in columnColors has its gradient registered before
             /// GetColumnGradient looks it up.
             /// </summary>
@@ -167,17 +204,51 @@
 
                 if (!gradients.ContainsKey(zoneInfo.Color))
                 {
-                    var gradientTopColor = new Color(zoneInfo.Color.r, zoneInfo.Color.g, zoneInfo.Color.b, 0.5f);
-                    var gradientBottomColor = new Color(zoneInfo.Color.r, zoneInfo.Color.g, zoneInfo.Color.b, 0f);
-                    gradients[zoneInfo.Color] = Graphics2DUtils.CreateLinearGradientPixels(height, new[] { gradientBottomColor, gradientTopColor });
+                    gradients[zoneInfo.Color] = CreateFillGradient(zoneInfo.Color, FillTopAlpha);
+
+                    // The same zone can appear on both sides of the progress point, so the faded
+                    // gradient is kept next to the full one and does not replace it.
+                    if (completedColumns > 0)
+                    {
+                        completedGradients[zoneInfo.Color] = CreateFillGradient(zoneInfo.Color, FillTopAlpha * completedOpacity);
+                    }
                 }
 
                 return zoneInfo;
             }
 
-            public Color GetLineColor(int x) => columnColors[x];
-
-            public Color[] GetColumnGradient(int x) => gradients[columnColors[x]];
+            /// <summary>
+            /// Builds a column fill with the RGB of the zone colour and alpha running from 0 at
+            /// the bottom end to topAlpha at the top end.
+            /// </summary>
+            private Color[] CreateFillGradient(Color zoneColor, float topAlpha)
+            {
+                var gradientTopColor = new Color(zoneColor.r, zoneColor.g, zoneColor.b, topAlpha);
+                var gradientBottomColor = new Color(zoneColor.r, zoneColor.g, zoneColor.b, 0f);
+                return Graphics2DUtils.CreateLinearGradientPixels(height, new[] { gradientBottomColor, gradientTopColor });
+            }
+
+            private bool IsCompleted(int x) => x < completedColumns;
+
+            public Color GetLineColor(int x)
+            {
+                var lineColor = columnColors[x];
+
+                if (IsCompleted(x))
+                {
+                    lineColor.a *= completedOpacity;
+                }
+
+                return lineColor;
+            }
+
+            public Color[] GetColumnGradient(int x)
+            {
+                // columnColors always holds the full-strength zone colour, which is the key in
+                // both dictionaries.
+                var zoneGradients = IsCompleted(x) ? completedGradients : gradients;
+                return zoneGradients[columnColors[x]];
+            }
 
             public bool IsOk() => workoutDuration > 0;
         }
